Range statistics tell us how low and how high a stream went, but not when, and not whether that extreme is unusual. Someone who sees a maximum of 9 against a mean of 3 has to search the samples again to find the spike and judge it. We want the statistics for a range to also give the time at which the minimum and maximum were first reached, and the population standard deviation of the values. The existing figures must not change. Results constructed by hand from the current arguments must keep working, with the three new figures reading as NaN.

The pass over the range visits every sample and has both the time `t` and the value `v` at hand when it decides that `v` is a new minimum or maximum. It stores the value and drops the time. The same loop treats gaps better: when it finds a longer one, it keeps `maxGapAt` next to `maxGap`. So the result can say where the longest silence ended but not where the spike was, although the information passes through the loop. The spread is missing in the same way: only `sum` is accumulated, so `Mean` is the only measure of what is typical.

Take four samples at times 0, 0.1, 0.2 and 0.3 with values 1, 1, 9 and 1. The present lines give a minimum of 1, a maximum of 9 and a mean of 3, and nothing else about the values. With the new lines those three are the same, `MinAt` is 0, `MaxAt` is 0.2, and `StdDev` is the square root of 48 / 4, about 3.46. A reader can now go straight to 0.2 and see that the peak is about 1.7 deviations above the mean.

I do this inside the existing loop rather than in a second pass. `ComputeStats` on the stream handle holds a lock while this runs, so walking the samples twice would lengthen that hold for no benefit. For the deviation I use Welford's running update instead of summing squares and subtracting the squared mean. The subtraction loses digits when a stream sits on a large offset with small variation, which is exactly where the spread is interesting. The update needs its own running mean, but I do not report that one: `Mean` stays `sum / count`, because swapping the formula could shift its last digits, and tests compare the mean exactly.

Ties need a rule. The comparisons are strict, and I keep them strict, so a later sample equal to the current extreme does not move the time. In the example the value 1 occurs three times and `MinAt` stays at 0. The field comments say "first" so that this is a promise and not an accident. I divide by the count and not by the count minus one, since the samples in the range are the whole set being described; that also makes a single sample give 0 without a special case.

The extremes start at `float.MaxValue` and `float.MinValue`, so a NaN value fails both comparisons and never becomes an extreme. It does already turn `sum`, and therefore `Mean`, into NaN, and `StdDev` follows it. If every value is NaN, the extremes keep their starting values; I start both times at the first sample's time so they at least lie in the range. I leave that existing treatment of NaN alone, as it is a separate question.

The constructor is public, so I do not change its arguments. It has to assign the three new fields, and NaN is the honest value there: a caller who never supplied a time should not be told that the peak was at 0. A second constructor chains to it and then sets the real figures, and the computation uses that one. An empty range probably comes back as the default struct, which would make the new figures 0 alongside a `Count` of 0; that still has to be checked, and callers should look at `Count` first anyway.

Tests should pin the example above, including both times and the deviation within a tolerance. A repeated maximum should report its earlier time, and a single sample should give a deviation of 0 with both times equal to its own. I would also add a stream with a large constant offset, to guard the choice of running update, and a result built with the shorter constructor whose three new fields are NaN.

@@ -12,6 +12,12 @@
         public readonly float Min;
         public readonly float Max;
         public readonly double Mean;
+        /// <summary>Population standard deviation of the values in the range (0 with a single sample).</summary>
+        public readonly double StdDev;
+        /// <summary>Time of the first sample that reached <see cref="Min"/>.</summary>
+        public readonly double MinAt;
+        /// <summary>Time of the first sample that reached <see cref="Max"/>.</summary>
+        public readonly double MaxAt;
         /// <summary>Time of the first sample in the range.</summary>
         public readonly double FirstT;
         /// <summary>Time of the last sample in the range.</summary>
@@ -33,6 +39,17 @@
             LastT = lastT;
             MaxGap = maxGap;
             MaxGapAt = maxGapAt;
+            // Not known from these arguments; NaN rather than a believable 0.
+            StdDev = double.NaN;
+            MinAt = double.NaN;
+            MaxAt = double.NaN;
+        }
+
+        public RangeStats(int count, float min, float max, double mean, double firstT, double lastT, double maxGap, double maxGapAt, double stdDev, double minAt, double maxAt)
+            : this(count, min, max, mean, firstT, lastT, maxGap, maxGapAt) {
+            StdDev = stdDev;
+            MinAt = minAt;
+            MaxAt = maxAt;
         }
 
         /// <summary>Compute over [<paramref name="t0"/>, <paramref name="t1"/>]. Requires the buffer to be locked by the caller.</summary>
@@ -45,12 +62,25 @@
             float min = float.MaxValue, max = float.MinValue;
             double sum = 0, maxGap = 0, maxGapAt = 0;
             double prev = buffer.TimeAt(start);
+            double minAt = prev, maxAt = prev;
+            double runningMean = 0, squares = 0;
             for (int i = start; i < end; i++) {
                 double t = buffer.TimeAt(i);
                 float v = buffer.ValueAt(i);
-                if (v < min) min = v;
-                if (v > max) max = v;
+                if (v < min) {
+                    min = v;
+                    minAt = t;
+                }
+                if (v > max) {
+                    max = v;
+                    maxAt = t;
+                }
                 sum += v;
+
+                // Welford's update: stays accurate for small variation on a large offset.
+                double delta = v - runningMean;
+                runningMean += delta / (i - start + 1);
+                squares += delta * (v - runningMean);
 
                 double gap = t - prev;
                 if (gap > maxGap) {
@@ -59,7 +89,8 @@
                 }
                 prev = t;
             }
-            return new RangeStats(count, min, max, sum / count, buffer.TimeAt(start), buffer.TimeAt(end - 1), maxGap, maxGapAt);
+            double stdDev = System.Math.Sqrt(squares / count);
+            return new RangeStats(count, min, max, sum / count, buffer.TimeAt(start), buffer.TimeAt(end - 1), maxGap, maxGapAt, stdDev, minAt, maxAt);
         }
     }
 }
